When a device is first heard, its serial is often not known yet, so its log starts in a file with "unknown" in the name. Once the serial arrives, logging moves to a file named after it, but neither file says so. Anyone reading one half has to guess where the rest is.

Make each of the two files name the other at the point where logging moves, marked so it cannot be mistaken for device traffic. If nothing has been logged yet, or the name does not change, nothing extra should be written. Traffic and ACK/NAK lines must keep their present form.

UpdateSerial does one thing today: it replaces "unknown" in fileName with the serial. The comment above it says what follows from that: later lines go to the new file and earlier lines stay in the old one. The split itself is deliberate. What is missing is any trace of it, because the switch happens purely in memory and neither text file records that the conversation carries on elsewhere.

Take the example in that comment, "log_S_COM3_ATC_unknown.txt" with serial 123. Suppose one read line "A" arrives, then UpdateSerial("123"), then a read line "B". At present the unknown file holds " <= A" and simply stops, and "log_S_COM3_ATC_123.txt" opens with " <= B" as if that were the start. With the new lines the first file ends with " == continued in log_S_COM3_ATC_123.txt", and the second begins this instance's part with " == continued from log_S_COM3_ATC_unknown.txt" before " <= B". InternalFile puts its timestamp in front of each, going by the comment in LogRead.

I could instead rename or merge the old file when the serial becomes known, so that only one file remains. That would overturn the documented behaviour that earlier lines stay where they are, and it would need file operations for which this class only has Write. It could also collide with a file that already exists for that serial. Two short link lines leave both files intact and use the one call the class already makes.

The links need a mark of their own. "<=" and "=>" mean received and sent, and a link under either would read as something the device said or was told. " == " has the same width and sits in the same column, so the files stay aligned while a search for either traffic mark skips it. The header comment lists the marks, so it has to mention the third one. A tool that expects every line to carry one of the two old marks would meet a new kind of line; whether such a tool exists still has to be checked.

The links must not be written unconditionally. If the serial arrives before any traffic, a "continued in" line would probably create an unknown file whose only content is a pointer, which is clutter that does not arise today. So the logger has to remember whether it has written anything. The hasLines field does that, and it is set only after Write returns, so a write that throws does not count as a logged line.

That flag would have to be set in every logging method, each of which has its own try and empty catch around the same call. I would rather gather these into one private WriteLine that writes to the current fileName, sets the flag and drops errors exactly as before. The texts " <= ", " => ", " <= ACK" and " <= NAK" go through unchanged. The link lines use the same helper, so a failing write cannot escape from UpdateSerial either, and a failure on the old file does not prevent the switch or the second link.

Order matters inside UpdateSerial, because the helper always targets the current name. The "continued in" line goes out first, then fileName changes, then "continued from" lands in the new file. The decision is taken once, before either write. A repeated call with another serial finds no "unknown" left in a name like the one above, so the two names are equal and nothing is written. A null or empty serial still just drops the word from the name, as Replace does now; since the name does change, that move gets its links too. One visible effect is that the new file can come into being at the moment of the update, before further traffic arrives.

Tests should pin down the four link cases: traffic before the update gives one link in each file, with the right names; no traffic gives no link and no unknown file; a second update adds nothing; and a logger built with a known serial whose name has no "unknown" in it adds nothing. A further check should confirm that read, sent, ACK and NAK lines keep their exact text.

@@ -1,7 +1,8 @@
 /*
  * Writes one device's traffic to its own text file. The file is named from the session, port,
  * device type and serial, and each instance owns a separate InternalFile. Read lines are marked
- * "<=" and sent lines "=>". Write errors are dropped here.
+ * "<=" and sent lines "=>". Write errors are dropped here. When a serial replaces "unknown" in
+ * the file name, a line marked "==" in each of the two files names the other one.
  */
 using Belsator.Enums;
 using Belsator.Interfaces;
@@ -20,6 +21,9 @@
         // threading environment.
 
         private string fileName;
+
+        // True once this instance has written a line.
+        private bool hasLines;
 
         public FileTeleLogger(TeleType type, string port,string serial,string sessionID,string appLogPath)
         {
@@ -52,33 +56,29 @@
         }
         public void LogRead(string message)
         {
-            try
-            {
-                // Incoming data is marked " <= " and outgoing data " => ", after the timestamp
-                // that InternalFile adds.
-                this.file.Write(" <= " + message, fileName);
-            }
-            catch { }
+            // Incoming data is marked " <= " and outgoing data " => ", after the timestamp
+            // that InternalFile adds.
+            this.WriteLine(" <= " + message);
         }
 
         public void LogSend(string message)
         {
-            try
-            {
-                this.file.Write(" => " + message, fileName);
-            }
-            catch { }
+            this.WriteLine(" => " + message);
         }
 
         public void LogSignal(bool signal = true)
         {
+            // ACK and NAK are logged as incoming lines.
+            this.WriteLine(signal ? " <= ACK" : " <= NAK");
+        }
+
+        // Writes to the current file and drops any error.
+        private void WriteLine(string line)
+        {
             try
             {
-                // ACK and NAK are logged as incoming lines.
-                if (signal)
-                    this.file.Write(" <= ACK", fileName);
-                else
-                    this.file.Write(" <= NAK", fileName);
+                this.file.Write(line, fileName);
+                this.hasLines = true;
             }
             catch { }
         }
@@ -88,7 +88,18 @@
             // Example: "log_S_COM3_ATC_unknown.txt" with serial 123 becomes
             // "log_S_COM3_ATC_123.txt". Later lines go to the new file and earlier lines stay in
             // the old one. Once replaced, further calls find no "unknown" and change nothing.
-            this.fileName = this.fileName.Replace("unknown", serial);
+            string oldName = this.fileName;
+            string newName = oldName.Replace("unknown", serial);
+            // No links when the name stays the same or nothing has been logged yet.
+            bool link = this.hasLines && newName != oldName;
+
+            if (link)
+                this.WriteLine(" == continued in " + newName);
+
+            this.fileName = newName;
+
+            if (link)
+                this.WriteLine(" == continued from " + oldName);
         }
 
     }
